The title panel only appears the first time it is enabled. Every later enable jumps straight to the next panel, and nothing in the debug toggles on the title screen can change that. So anyone working on the title layout or its animations has to restart the game to see it again. We want one more debug toggle, next to the existing mission, weapon and tutorial toggles, that makes the title show on every enable. It should also be settable from the build configuration. When it is off or not configured, the title must keep skipping exactly as it does today.

Today `OnEnable` relies on the static `_hasAlreadySeenTitleScreen`. The first enable sets it to true and leaves the panel up. Any later enable calls `NavigationManager.LaunchSwitchStatic` to the serialized `nextPanel` with `ETransitionType.None`. Because the flag is static, it lasts for the whole session. There is no way to turn the skip off short of restarting the game, and the class offers no switch for it.

The class already has a debug mechanism that fits this need. When `com.valbezo.game.debug.displayConsole` is exactly "true", `Start` fills three toggle properties from build config variables. Each property setter updates the label of its GameObject and writes a lowercase "true" or "false" back through `SetOverrideVariable`. When the console is off, the three GameObjects are destroyed. Adding a fourth toggle in the same pattern keeps the debug UI consistent and gives testers one obvious place to find the option.

I plan a serialized `_alwaysShowTitle` GameObject and a `_bAlwaysShowTitle` backing bool, next to the other three pairs. An `AlwaysShowTitle` property labels its child `UILabel` with "AlwaysShowTitle ON" or "AlwaysShowTitle OFF". It writes `com.valbezo.game.debug.alwaysShowTitle` as `value.ToString().ToLower()`, matching how the other setters write lowercase values. An `OnAlwaysShowTitleClick` handler flips it, the same way the other three click handlers do. `Start` sets it when the console is on and destroys its GameObject when the console is off.

The part that needs the most thought is where `OnEnable` gets its answer. One option is to read `_bAlwaysShowTitle`, which the property keeps in step. I prefer to read the config variable directly, through a small static helper, `IsAlwaysShowTitleSet`.

There are three reasons for that. First, Unity calls `OnEnable` before `Start` on the first activation, so the backing field is not meaningful then. That first call never skips, so this alone would not break anything, but I do not want correctness to hang on that ordering. Second, when the console is off, the backing field is never set at all. A build configuration could still set the key, and it should work. `GoToMapOrGame` already reads `unlockAllWeapon` straight from `BuildConfigVariables` without caring about the console, so there is precedent. Third, the setter writes the override variable, so the config stays the single source of truth, and toggling in the UI is seen by the next `OnEnable`.

There is one difference from the three existing keys. The comment in `Start` says those keys are read through the indexer without `ContainsVariable`, so they must exist whenever the console is on. I do not want to add a fourth required key. Existing configurations that turn on the console but know nothing of this option would start failing on that indexer.

The helper therefore checks `BuildConfigVariables.Instance != null`, then `ContainsVariable`, and only then compares the indexer value with `Equals("true")`. A missing key counts as off. `Start` uses the same helper to set the initial state of the property. I leave the existing comment about "all three keys" as it is, because it stays true for those three. I add a short comment where the new one is read to say it may be absent.

In `OnEnable`, the `else` branch becomes `else if (!IsAlwaysShowTitleSet())`. The first enable still only sets the static flag. A later enable only switches to `nextPanel` when the option is off. The static flag is still set on the first enable either way, so turning the option off again mid-session goes straight back to skipping. The comment above that branch currently says later enables always jump. It has to say "unless the always-show debug setting is on", and the class summary needs the same correction.

Here is a worked example with the console on and the new key absent. `Start` calls the setter with false. The label reads "AlwaysShowTitle OFF", and the override is written as "false". The second enable finds the key present with "false", the helper returns false, and the panel switches to `nextPanel` exactly as today.

Now the same session after clicking the toggle once. The setter writes "true", and the label reads "AlwaysShowTitle ON". The next enable finds the key with "true", skips the switch, and leaves the title panel up.

With the console off and no key, the GameObject is destroyed. The helper sees no key, and behaviour is unchanged from now.

A value written as "True" in the build config compares unequal to "true", so it counts as off. That matches how `Start` treats the other keys through `Equals("true")`. I keep that strictness rather than lowercasing, so the four toggles behave alike. If `BuildConfigVariables.Instance` is null, the helper returns false instead of throwing, which keeps the skip working as it does today in that state.

Outside the code, the scene or prefab holding this panel needs a fourth toggle button assigned to `_alwaysShowTitle`. Its click has to send `OnAlwaysShowTitleClick`, the same way the existing buttons are probably wired to their handlers. If the console is on and the field is left unassigned, the setter would throw from `Start`. That is the same risk the other three fields carry today, so I keep the same pattern rather than adding special handling.

Callers stay as they are. The menu tests open the title panel and then build it again as a second screen with `typeof(TitleMenuScreen)`. With no `alwaysShowTitle` key configured, both paths get the same result as now.

A new test should set the override to "true" before the second enable and assert the title panel stays active. A second case with the key absent should confirm it still switches to the next panel. A third should set "True" and check it counts as off. Because `_hasAlreadySeenTitleScreen` is static, those tests will probably need to run in an order that already has the first enable done, or reset that state between cases.

@@ -3,8 +3,9 @@
 using Valbezo;
 
 /// <summary>
-/// The title panel. After the first time it is shown, it skips straight to nextPanel. When the
-/// debug console is on, it also shows debug toggles.
+/// The title panel. After the first time it is shown, it skips straight to nextPanel, unless the
+/// debug setting to always show the title is on. When the debug console is on, it also shows
+/// debug toggles.
 /// </summary>
 public class TitleMenuScreen : MonoBehaviour
 {
@@ -20,9 +21,13 @@
 	[SerializeField]
 	private GameObject		_enableTuto;
 
+	[SerializeField]
+	private GameObject		_alwaysShowTitle;
+
 	private bool			_bUnlockAllMissions;
 	private bool			_bUnlockAllWeapons;
 	private bool			_bEnableTuto;
+	private bool			_bAlwaysShowTitle;
 
 	// have we already seen the splash screen or not
 	private static bool _hasAlreadySeenTitleScreen = false;
@@ -93,6 +98,37 @@
 			// The meaning is inverted: turning the tutorial on writes DeactivateTuto as "false".
 			BuildConfigVariables.Instance.SetOverrideVariable("com.valbezo.game.debug.DeactivateTuto", (!value).ToString().ToLower());
 		}
+	}
+
+	private bool AlwaysShowTitle
+	{
+		get
+		{
+			return _bAlwaysShowTitle;
+		}
+		set
+		{
+
+			if (value)
+			{
+				_alwaysShowTitle.GetComponentInChildren<UILabel>().text = "AlwaysShowTitle ON";
+			}
+			else
+			{
+				_alwaysShowTitle.GetComponentInChildren<UILabel>().text = "AlwaysShowTitle OFF";
+			}
+			_bAlwaysShowTitle = value;
+			BuildConfigVariables.Instance.SetOverrideVariable("com.valbezo.game.debug.alwaysShowTitle", value.ToString().ToLower());
+		}
+	}
+
+	// True when the debug setting asks for the title on every enable. Unlike the three other
+	// debug keys, this one may be missing even with the console on, and then counts as off.
+	private static bool IsAlwaysShowTitleSet()
+	{
+		return BuildConfigVariables.Instance != null
+			&& BuildConfigVariables.Instance.ContainsVariable("com.valbezo.game.debug.alwaysShowTitle")
+			&& BuildConfigVariables.Instance["com.valbezo.game.debug.alwaysShowTitle"].Equals("true");
 	}
 
 	void Start()
@@ -123,12 +159,15 @@
 			EnableTuto = BuildConfigVariables.Instance["com.valbezo.game.debug.DeactivateTuto"].Equals("true") ? false : true;
 			UnlockAllMissions = BuildConfigVariables.Instance["com.valbezo.game.debug.unlockAllLevels"].Equals("true") ? true : false;
 			UnlockAllWeapons = BuildConfigVariables.Instance["com.valbezo.game.debug.unlockAllWeapon"].Equals("true") ? true : false;
+			// This key is optional, so it is read through the helper that checks it exists.
+			AlwaysShowTitle = IsAlwaysShowTitleSet();
 		}
 		else
 		{
 			Destroy(_unlockAllMissions);
 			Destroy(_enableTuto);
 			Destroy(_unlockAllWeapons);
+			Destroy(_alwaysShowTitle);
 		}
 	}
 
@@ -146,16 +185,21 @@
 		EnableTuto = !EnableTuto;
 	}
 
+	void OnAlwaysShowTitleClick()
+	{
+		AlwaysShowTitle = !AlwaysShowTitle;
+	}
+
 
     void OnEnable()
 	{
 		// Only the first enable shows the title. Later enables jump to nextPanel with no
-		// transition.
+		// transition, unless the always-show debug setting is on.
 		if (!_hasAlreadySeenTitleScreen)
 		{
 			_hasAlreadySeenTitleScreen = true;
 		}
-		else
+		else if (!IsAlwaysShowTitleSet())
 		{
 			NavigationManager.LaunchSwitchStatic(this.GetComponent<UIPanel>(), this.nextPanel, ETransitionType.None);
     	}
